Attaching a login or browser-navigated handler through our helpers stacks: attach the same handler twice and it runs twice per event, and no matching helper takes it off again. Attaching a handler that is already attached should leave it running once per event, and callers should be able to detach either kind of handler. Otherwise, repeating a setup step silently doubles the work.

AddLoginDicHandler and AddBrowserNavigatedHandler each cast their two arguments and do a bare += on the event. The comments above them admit the result: every call adds one more subscription. Nothing checks whether the handler is already there, and neither helper has a counterpart for taking one off. A caller that runs its setup again on the same object, or that wants to stop listening, gets no help here. The command code passes the browser helper a freshly built WebBrowserNavigatedEventHandler around browser.webBrowser1_Navigated, so a repeated run on the same browser would probably stack in exactly this way.

I want two things that fit together: a detach helper for each event, and attach helpers that call it first. Removing a handler that is not subscribed is a no-op in C#, so the first attach behaves as it does today. Delegates compare by target and method, not by instance, so a newly built delegate around the same method on the same browser still matches the earlier one. Take one handler H attached twice to the same browser. Today Navigated calls H two times. With the new lines, the second call removes the first subscription and adds it back, so H runs once, and one detach brings it to zero.

Other routes are weaker. Adding only the detach helpers would leave every caller to pair the calls correctly, and the doubling would remain for those that do not. Remembering attached handlers in a static collection would mean extra state that keeps browsers alive. Asking the event for its current subscribers is not possible from outside the class that declares it. Remove-then-add needs none of that, and the signatures of the two attach helpers stay the same.

There are limits worth stating. Two separate lambdas that capture different objects are different delegates, so they still both run. Each detach takes off one matching subscription, so the once-only promise covers handlers attached through these helpers, not duplicates that other code adds with its own +=. Attaching again also moves the handler behind any others on that event, and for an instant between the two steps it is not subscribed. That matters only if the event can fire on another thread meanwhile, which I consider unlikely during setup but which still has to be checked for onGetLoginDic. A wrong argument type still throws InvalidCastException, because the detach helper makes the same casts.

Both comments that describe stacking become false and have to be rewritten along with the code. A test should attach the same method twice through two separately created delegates and expect one call per event, attach two different methods and expect both to run, detach and expect silence, and detach a handler that was never attached and expect no exception.

@@ -155,14 +155,25 @@
         }
 
         /// <summary>
-        /// o must be an ETaxPlatformInterface.GetLoginDic delegate; every call adds one more
-        /// subscription, so calling twice with the same handler makes it run twice per event.
+        /// o must be an ETaxPlatformInterface.GetLoginDic delegate. A handler already attached
+        /// through this method is taken off first, so calling twice with the same handler still
+        /// makes it run once per event; the handler then runs after any others.
         /// </summary>
         internal static void AddLoginDicHandler(object e, object o)
         {
+            RemoveLoginDicHandler(e, o);
             ((ETaxPlatformInterface)e).onGetLoginDic += (ETaxPlatformInterface.GetLoginDic)o;
         }
 
+        /// <summary>
+        /// Takes off one subscription of the same target and method; does nothing when the handler
+        /// is not attached.
+        /// </summary>
+        internal static void RemoveLoginDicHandler(object e, object o)
+        {
+            ((ETaxPlatformInterface)e).onGetLoginDic -= (ETaxPlatformInterface.GetLoginDic)o;
+        }
+
         internal static int DeleteBgdDrTable2(object e, object o, object s)
         {
             return ((CustomsDeclarationDownload)e).DeleteBgdDrTable((string)o, (string)s);
@@ -171,11 +182,21 @@
 
         #region 浏览器
         /// <summary>
-        /// Works like AddLoginDicHandler; subscriptions also stack on repeated calls.
+        /// Works like AddLoginDicHandler; repeated calls with the same handler do not stack.
         /// </summary>
         internal static void AddBrowserNavigatedHandler(object e, object o)
         {
+            RemoveBrowserNavigatedHandler(e, o);
             ((WebBrowser)e).Navigated += (WebBrowserNavigatedEventHandler)o;
+        }
+
+        /// <summary>
+        /// Works like RemoveLoginDicHandler; a newly created delegate for the same method of the
+        /// same object matches the one attached earlier.
+        /// </summary>
+        internal static void RemoveBrowserNavigatedHandler(object e, object o)
+        {
+            ((WebBrowser)e).Navigated -= (WebBrowserNavigatedEventHandler)o;
         }
 
         internal static void HideControl(object e)
